After MoveToTarget, particles are pulled to m_tmTarget but never land: they sit there until their lifetime ends, and the owner cannot tell how much of the number passed to PlayParticle has arrived or when the gathering is over.

Add an inspector option, off by default, giving a distance at which pulled particles count as arrived and disappear. With it on:
- no new particles appear once gathering starts;
- the owner can read the share of the number gathered so far;
- the owner is notified once when none are left, and m_iStatus returns to idle.

With it off, behaviour stays as today.

The header describes the second half of the effect in one sentence: MoveToTarget moves m_Plane away, sets m_iStatus to 1, and Update then pulls particles near the end of their life toward m_tmTarget. Nothing there speaks of arrival. Update finishes that branch by handing the buffer back through SetParticles with the same m_iMax, so every particle that comes in goes out again. Only the particle system's own lifetime ever takes one away.

The comment on m_v2Vector explains why that looks unfinished. The factors are Lerp factors applied every frame, so an x of 0.1 covers 10% of what remains and the pull slows as the particle closes in. A particle never strictly reaches the target; it creeps closer and piles up with the others there. An arrival test therefore has to be a distance and not an equality.

Take a particle 10 units away on x, level with the target on y, with a factor of 0.1. After 28 pulls it is about 0.52 away, after 29 about 0.47, and after 60 about 0.02. Today it is still written back on all of those frames, as long as it is alive. With an arrival distance of 0.5 it is dropped on the 29th pull, which is roughly where the eye says it has landed.

The second gap is information. PlayParticle receives a number, and the burst stands for that number, but nothing at the end of that method keeps it. An owner that wants a counter to climb as particles land, or wants to call Reset at the right moment, has to guess with a timer. Since Update already knows how many particles are alive each frame, this class is the right place to answer both questions.

I make the distance a public float, m_fArriveRadius, next to the other tuning fields, with 0 meaning off. Scenes and prefabs that already carry this component have no stored value for it, so they get 0 and MoveToTarget behaves as it does now. A separate bool would only add a combination that makes no sense, namely enabled with no distance.

Removing particles has a side effect that decides most of the design. A system that is still emitting is probably held back by its particle limit, so each removed particle makes room for a fresh one, and the gathering might never end. For that reason MoveToTarget stops emission when the option is on. Stop with its default behaviour leaves living particles alone, which is what I need here. I also considered stopping at the first arrival, but if the pull is too weak for anything to arrive, that moment never comes and the owner waits forever. Stopping at the start means the supply is finite, and lifetime alone guarantees an end.

The cost is that a MoveToTarget call made while the burst is still coming out cuts the burst short. I accept that, because the call is the owner's signal to gather. In the extreme case where nothing is alive yet, the first Update in status 1 finds zero particles, reports the full number and finishes. That is better than a notification that never arrives.

Having stopped the system, I have to start it again. PlayParticle activates m_Particle, which may restart the system by itself if the object was inactive and the system plays on awake, but a second PlayParticle without a Reset in between has no such help. So I remember that emission was stopped and call Play after SetActive(true), only in that case. The order matters, since playing a system on an inactive object does nothing useful. With the option off the flag is never set and no extra Play happens.

For the amount, I derive it from the particles that are left and do not count arrivals. A particle whose lifetime ends just short of the target disappears from the living ones too, and its share must not be lost. The largest living count seen since gathering began is the burst size, taken before arrivals are removed on that frame. The gathered amount is the number minus the number times left over burst, with the product computed as long so that a large number does not overflow.

With a number of 3000 and 25 particles at the start, 15 left gives 3000 minus 1800, so 1200; one left gives 2880; none left gives exactly 3000. With a number of 7 and two particles, one left gives 7 minus 3, so 4, and the end is 7. Zero left is handled before the division, which also covers a burst that was empty from the first frame, where the burst size is 0.

The arrival pass runs after the pull and before SetParticles, and it compacts the buffer in place by copying survivors toward the front and lowering m_iMax. SetParticles then keeps its present form. The pass repeats the m_fTransTime comparison, so a particle that merely flies past the target early in its life is not taken before it is being pulled. Distance is measured on x and y only, because z plays no part in a flat effect like this one and a target at another depth should still be reachable.

The notification is a UnityEvent, which suits an inspector-driven component and only needs UnityEngine.Events. It fires after SetParticles, and m_iStatus goes to -1 before it fires, so a listener may call Reset or PlayParticle straight away and its new status stands. Going idle also ensures a single notification. Gathering only begins from status 0, so a repeated MoveToTarget neither restarts the tally nor notifies twice. Reset abandons a running gathering silently and clears the amount, since an aborted effect has not been collected.

I leave the sound alone. The comment in MoveToTarget already says that the ngGold1 loops can keep playing until Reset when the call comes before StopTick, and that remains true; an owner who wants them silenced can call Reset from the notification. The comment on m_iStatus and the header do need to mention the return to idle and the arrival option.

A play mode test should pin down four things. With a distance of 0, MoveToTarget leaves emission running, m_iStatus stays 1 and no notification fires. With a positive distance, the amount never falls during the gathering, ends at the number given, and the notification fires exactly once with m_iStatus at -1. With a pull of zero the same end is still reached through lifetime. Finally, PlayParticle called directly after a finished gathering, without Reset, emits again and starts with an amount of 0.

@@ -4,9 +4,13 @@
  * sets m_iStatus to 0. While m_iStatus is 0, Update counts frames and starts, repeats and stops
  * the ngGold1 sound at StartTick, RepeatTick and StopTick. MoveToTarget moves m_Plane away and
  * sets m_iStatus to 1, where Update pulls particles near the end of their life toward m_tmTarget.
+ * When m_fArriveRadius is above 0, MoveToTarget also stops emission and Update removes each
+ * pulled particle that comes within that distance of m_tmTarget. CollectedAmount then counts up
+ * to the number given to PlayParticle, and m_evCollected fires once when no particle is left.
  * Start must run before PlayParticle so that m_ParticleMain is set.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using Utility;
 
 namespace Game03
@@ -26,6 +30,17 @@
         /// remaining x distance each frame, so the pull slows as the particle closes in.
         /// </summary>
         public Vector2 m_v2Vector;
+        /// <summary>
+        /// Distance from m_tmTarget on x and y at which a pulled particle counts as arrived and is
+        /// removed. At 0, the default, no particle is removed early and each one stays until its
+        /// lifetime ends.
+        /// </summary>
+        public float m_fArriveRadius = 0f;
+        /// <summary>
+        /// Fires once after MoveToTarget, when the last particle of the burst has arrived or died.
+        /// It never fires for a burst that is gathered with m_fArriveRadius at 0.
+        /// </summary>
+        public UnityEvent m_evCollected = new UnityEvent();
         /// <summary>
         /// Frame numbers compared with Timer in Update. A RepeatTick of -1 never matches, because
         /// Timer counts up from 1, so no repeat sound plays.
@@ -41,12 +56,36 @@
 
         /// <summary>
         /// -1 is idle, 0 runs the sound schedule after PlayParticle, and 1 attracts particles after
-        /// MoveToTarget.
+        /// MoveToTarget. With m_fArriveRadius above 0 it goes back to -1 by itself once no particle
+        /// is left.
         /// </summary>
         public int m_iStatus = -1;
         int Timer;
         int i;
         public GameObject m_Particle;
+
+        /// <summary>
+        /// The number last given to PlayParticle, and the most particles seen alive since
+        /// MoveToTarget. Together they give the share of the number that one particle carries.
+        /// </summary>
+        int m_iNumber;
+        int m_iBurst;
+        int m_iCollected;
+        bool m_bCollecting;
+        /// <summary>
+        /// Set when MoveToTarget has stopped the system, so that PlayParticle starts it again.
+        /// </summary>
+        bool m_bEmissionStopped;
+
+        /// <summary>
+        /// Part of the number given to PlayParticle that has been gathered so far. It equals the
+        /// whole number when m_evCollected fires, and PlayParticle and Reset set it back to 0.
+        /// It stays 0 while m_fArriveRadius is 0.
+        /// </summary>
+        public int CollectedAmount
+        {
+            get { return m_iCollected; }
+        }
 
         // Use this for initialization
         void Start()
@@ -119,7 +158,15 @@
                     }
                 }
 
+                if (m_bCollecting)
+                    CollectArrived();
+
                 m_ParticleSys.SetParticles(m_aryParticles, m_iMax);
+
+                // Comes last, so a listener can call Reset or PlayParticle without this frame
+                // writing old particles back afterwards.
+                if (m_bCollecting && m_iMax == 0)
+                    FinishCollect();
             }
         }
 
@@ -213,6 +260,16 @@
             // Timer restarts at 0, so the tick schedule runs again from the start on every call,
             // and ngGet plays at once.
             m_Particle.SetActive(true);
+            // Without a Reset in between, nothing else restarts a system that MoveToTarget has
+            // stopped. Play has to follow SetActive, as an inactive system does not start.
+            if (m_bEmissionStopped)
+            {
+                m_bEmissionStopped = false;
+                m_ParticleSys.Play();
+            }
+            m_iNumber = number;
+            m_iCollected = 0;
+            m_bCollecting = false;
             m_iStatus = 0;
             Timer = 0;
 			SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.ngGet);
@@ -223,12 +280,19 @@
             // Status 1 ends the tick schedule. If this comes before StopTick, the ngGold1 loops
             // keep playing until Reset calls stopNGCoinSound.
             m_Plane.transform.localPosition = new Vector3(0, -1000, 0);
+            // Only a burst that has just been played is gathered, so calling this again neither
+            // restarts the tally nor fires m_evCollected twice.
+            if (m_iStatus == 0 && m_fArriveRadius > 0f)
+                BeginCollect();
             m_iStatus = 1;
         }
 
         public void Reset()
         {
             m_Particle.SetActive(false);
+            // An aborted gathering ends without m_evCollected.
+            m_bCollecting = false;
+            m_iCollected = 0;
             v2Pos.x = 0;
             v2Pos.y = -290;
             m_Plane.transform.localPosition = v2Pos;
@@ -236,6 +300,59 @@
             stopNGCoinSound();
         }
 
+        void BeginCollect()
+        {
+            // Each removed particle makes room below maxParticles, and a system that still emits
+            // would fill it again. Stop leaves the living particles alone.
+            m_ParticleSys.Stop();
+            m_bEmissionStopped = true;
+            m_iBurst = 0;
+            m_iCollected = 0;
+            m_bCollecting = true;
+        }
+
+        /// <summary>
+        /// Drops the arrived particles from the first m_iMax entries of the buffer, lowers m_iMax
+        /// to the number that is left and updates the collected amount.
+        /// </summary>
+        void CollectArrived()
+        {
+            if (m_iMax > m_iBurst)
+                m_iBurst = m_iMax;
+
+            Vector2 v2Target = m_tmTarget.position;
+            float fSqrRadius = m_fArriveRadius * m_fArriveRadius;
+            int iKept = 0;
+            for (i = 0; i < m_iMax; i++)
+            {
+                // A particle that only flies past the target before it is pulled is kept.
+                if (m_aryParticles[i].remainingLifetime < m_fTransTime)
+                {
+                    v2Pos = m_aryParticles[i].position;
+                    if ((v2Target - v2Pos).sqrMagnitude <= fSqrRadius)
+                        continue;
+                }
+                m_aryParticles[iKept] = m_aryParticles[i];
+                iKept++;
+            }
+            m_iMax = iKept;
+
+            // Counting what is left also credits particles that died short of the target. For a
+            // number of 3000 and a burst of 25, 15 particles left give 1200.
+            if (m_iMax == 0)
+                m_iCollected = m_iNumber;
+            else
+                m_iCollected = m_iNumber - (int)((long)m_iNumber * m_iMax / m_iBurst);
+        }
+
+        void FinishCollect()
+        {
+            // Idle before the event, so a status set by a listener is not overwritten.
+            m_bCollecting = false;
+            m_iStatus = -1;
+            m_evCollected.Invoke();
+        }
+
         void stopNGCoinSound()
         {
             SoundMgr.m_Instance.StopMusic(SoundMgr.m_Instance.ngGold1, 3, false);
